Every OnVifInputPin reports the same identity: Token and InputPinId are always "Input" and InternalId is always -1. On a device with several digital inputs, nothing that reads a pin can tell which one it has, and the code that sets a pin up has no way to say so. That code should be able to give a pin its own token and number, and the pin should report them everywhere it states its identity, including its text form. A missing or empty token, or a negative number, should be refused. Pins given no identity must keep reporting today's values.

The three identity getters return literals. Token and InputPinId each return "Input" and InternalId returns -1, whatever happened to the instance before. Initialize takes a DigitalInput, but its body is empty, so setting a pin up leaves no trace on it. The comment on InternalId already admits that the value cannot tell pins apart. The cause is simply that the class has nowhere to hold an identity: its one field of this kind, m_State, is for State.

Take a device with two inputs. Two instances are created, and each is passed to Initialize with its own DigitalInput. Today both answer "Input", "Input" and -1, and ToString gives "Input" for both. Anything that keys pins by token or number probably collapses them into one entry or picks the wrong one. I infer that from the values; how the surrounding code looks pins up still has to be checked.

The first remedy the code suggests is to fill in the empty Initialize and take the token from the DigitalInput. I hold back from that for two reasons. The type belongs to the client library, and nothing here establishes which of its members would identify the input or whether one carries a usable number. It would also change what existing setup code gets, without that code asking for it. If the argument does turn out to hold a suitable token, the setup code can pass it along explicitly.

The second remedy is a static counter that hands each new instance the next number. That makes instances distinct, but it ties identity to construction order. After a reconnect, the same physical input could come back under another number, and pins from several devices would share one sequence. An identity has to come from whoever knows which input this is, and that is the code setting the pin up.

So I add a second Initialize that takes a token and a number, and I back the getters with two fields. Token and InputPinId both read the token field, because they already hold the same text today and I see no reason to let them drift apart. The getters stay read-only, so the identity is given through one deliberate call and not by loose property assignments that could leave the token and number mismatched. The DigitalInput overload stays as it is, with a comment saying that it leaves the identity alone.

With the new lines, a pin given "DI_1" and 0 reports "DI_1" for Token and InputPinId and 0 for InternalId, and ToString returns "DI_1". Its neighbour given "DI_2" and 1 reports those values instead. A pin that only goes through the DigitalInput overload still reports "Input" and -1, because the fields start from exactly those values. Calling that overload after the new one does not wipe the identity either, since its body touches nothing.

Bad input deserves a refusal here and not a quiet fallback. If an empty token turned back into "Input", two pins could end up identical again and the original problem would hide behind a call that looked successful. Null and "" therefore raise an ArgumentException. A negative number raises an ArgumentOutOfRangeException, because -1 is what a pin without an identity reports and should not double as a real number. Zero is allowed, since inputs may well be counted from there. Both checks run before either field is assigned, so a refused call leaves the pin as it was. The exception types need the System namespace, so that import comes along.

Uniqueness across pins is not something one instance can verify, so two pins given the same token will still look alike. That remains the caller's responsibility. Several comments also stop being true: the opening comment calls the identity fixed and says only State can be changed, the one in ToString says the result is always "Input", and the one on InternalId says every instance reports -1. Each has to describe the new behaviour.

A test should pin down the defaults on a fresh instance and after the DigitalInput overload, then two pins with different identities read side by side through all three properties and ToString. It should also cover null, "" and -1 being refused, with the pin's earlier token and number intact afterwards, and 0 being accepted. The setup code still has to call the new overload before multi-input devices benefit, so that is the natural follow-up.

@@ -1,11 +1,12 @@
 /*
  * Presents an input pin as a data object whose properties are tagged for the "io" HTTP service and
- * the InputPinManager. Its identity is fixed: Token and InputPinId are "Input" and InternalId is
- * -1 for every instance. IOType and TriggeringType return their enums' default values. Only State
- * can be changed, and Initialize does not read its argument.
+ * the InputPinManager. Token and InputPinId are "Input" and InternalId is -1 until the pin is given
+ * an identity of its own through Initialize(token, internalId). IOType and TriggeringType return
+ * their enums' default values. Initialize(DigitalInput) does not read its argument.
  */
 namespace Ion.OnVif.Protocol
 {
+    using System;
     using Ion.Framework;
     using Ion.Framework.Components;
     using Ion.Framework.DataObjects;
@@ -21,29 +22,64 @@
         /// </summary>
         private string m_State;
 
+        /// <summary>
+        /// Backing field for Token and InputPinId; "Input" until the pin is given its own token.
+        /// </summary>
+        private string m_Token = "Input";
+
+        /// <summary>
+        /// Backing field for InternalId; -1 until the pin is given its own number.
+        /// </summary>
+        private int m_InternalId = -1;
+
+        /// <summary>
+        /// Gives this pin its own identity. A refused call leaves the current identity in place.
+        /// </summary>
+        /// <param name="token">Reported as Token and InputPinId; must not be null or empty.</param>
+        /// <param name="internalId">Reported as InternalId; must not be negative.</param>
+        public void Initialize(string token, int internalId)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("An input pin needs a token.", "token");
+            }
+
+            // -1 marks a pin without an identity, so negative numbers are not accepted.
+            if (internalId < 0)
+            {
+                throw new ArgumentOutOfRangeException("internalId");
+            }
+
+            m_Token = token;
+            m_InternalId = internalId;
+        }
+
+        /// <summary>
+        /// Leaves the identity of the pin as it is; the argument is not read.
+        /// </summary>
         public void Initialize(DigitalInput di)
         {
         }
 
         public override string ToString()
         {
-            // Concat of a single string returns that string, so this always yields "Input".
+            // Concat of a single string returns that string, so this always yields the token.
             return string.Concat(Token);
         }
 
         #region Properties
 
         public string Token
-        { get { return "Input"; } }
+        { get { return m_Token; } }
 
         public string InputPinId
-        { get { return "Input"; } }
+        { get { return m_Token; } }
 
         /// <summary>
-        /// Every instance reports -1, so this value cannot tell pins apart.
+        /// -1 means that the pin has not been given an identity of its own.
         /// </summary>
         public int InternalId
-        { get { return -1; } }
+        { get { return m_InternalId; } }
 
         [PropertyAttribute(ComponentAttributeName = "#.state", ReadAccess = eValueGroup.Basic, HttpServiceName = "io", ServiceName = "InputPinManager", IsCodeDefined = true)]
         public string State
